A street with names in two languages cannot be resolved when its name is typed instead of picked from the list. SelectedStreet returns null for either name, as if the entry were ambiguous, although only one street is meant. As a result, leaving the box does not replace a wildcard in the linked code box.

Typing either name should give that street, with the typed name as its first name. Entries that really fit several streets, such as the same name under two postal codes, must still return null.

SelectedStreet falls back to the typed text when nothing has been selected. It walks allList, collects every entry whose PStrassenname1 or PStrassenname2 equals check.PStrOhneHnr, and accepts the result only if strassenList.Count is exactly 1. That is a sensible guard against guessing, but it counts entries, and a street with two names does not have just one entry.

The other half of the cause is in the loading code. For a street with a second name it builds strWork with the same PPlz and PPLZZusatz and with the two names exchanged. Both the loaded row and that copy probably sit in allList in the normal case, so that either name can head a line in the dropdown. Because the fallback compares against both name properties, any text that fits the row also fits its copy. The count is then 2 and the street is refused, whichever language was typed.

Take a street in 2502 with the names Bahnhofstrasse and Rue de la Gare. Typing Rue de la Gare matches the row through its second name and the copy through its first, so strassenList holds two objects and selected stays null. With the new lines the row is stored first, the copy is then recognised as its counterpart and takes its place because its first name is the typed one, and the count is 1. Typing Bahnhofstrasse keeps the row and ignores the copy. Either way PStrassenname1 equals what the user wrote, which is also what picking that line from the list should yield.

The obvious shortcut is to compare only PStrassenname1. I don't want that, because the list can probably also be loaded with only the exchanged entry when another language is preferred, and a street typed under its other name would then stop matching. Trying first names and falling back to second names has a subtler flaw: a street matching by first name would hide a different one matching by second name, and a real ambiguity would be settled silently. So I keep the existing comparison on both names and only change how the matches are counted.

Two entries count as one street when code and PPLZZusatz agree and the names are crossed, first against second in both directions. I compare with object.Equals, so empty or missing values need no extra care and the type of PPLZZusatz does not matter. This makes the copied code and supplement something the text match relies on, so I note that where strWork is filled, since a later change there could otherwise quietly bring the problem back.

Real ambiguity has to survive. If the same two-name street exists in 2502 and 2503, each code contributes one match, the count is 2 and the answer remains null. The same holds for two rows that differ only in PPLZZusatz. Two identical two-name rows also stay ambiguous: for Rue de la Gare the first copy replaces the first row, the second row is absorbed as its counterpart, and the second copy is added because its names are not crossed with the stored one. Streets with one name never pair up, since a filled name does not equal an empty one, so they are counted as today.

Callers only notice that SelectedStreet returns a street where it used to return null. The control tests read SelectedStreet.PStrassenname1 after FillForPLZ("8000"), and a single match still gives the same object. The handler for leaving the field probably goes through the same property, so it should start filling in the code for these streets without any change of its own.

A test should load a code with a two-name street first and set the text afterwards, so that the fallback is exercised and not a selection made while loading. It should check both names and the returned PStrassenname1, then repeat with a wildcard code covering two postal codes and expect null. Whether setting the value in a test already selects a list item still has to be checked, because that would bypass the fallback.

@@ -43,7 +43,7 @@
         /// <summary>
         /// Set from a list pick, a unique text match in SelectedStreet or preselection in
         /// FillForPLZ; cleared by Escape, by a value change without a list item and at the start of
-        /// each FillForPLZ.
+        /// each FillForPLZ. In the text match the two entries of a two-name street count as one.
         /// </summary>
         private ALStrassenverzeichnis selected = null;
         /// <summary>
@@ -169,10 +169,11 @@
                     {
                         if (check.PStrOhneHnr.Equals(strasse.PStrassenname1) || check.PStrOhneHnr.Equals(strasse.PStrassenname2))
                         {
-                            strassenList.Add(strasse);
-                        }
-                    }
-
+                            AddStreetMatch(strassenList, strasse, check.PStrOhneHnr);
+                        }
+                    }
+
+                    // More than one match means different streets, so none of them is chosen.
                     if (strassenList.Count == 1)
                     {
                         selected = (ALStrassenverzeichnis)strassenList[0];
@@ -466,6 +467,8 @@
                         hasMatchInOtherLang = true;
                         //wenns ne andere Sprache dazugibt:
                         ALStrassenverzeichnis strWork = new ALStrassenverzeichnis();
+                        // Code and addition must stay the same as in the loaded street, because
+                        // IsSwappedEntry recognises the pair by them and by the crossed names.
                         strWork.PPlz = strasse.PPlz;
                         strWork.PPLZZusatz = strasse.PPLZZusatz;
                         strWork.PStrassenname1 = strasse.PStrassenname2;
@@ -538,6 +541,43 @@
 			}
 		}
 
+        /// <summary>
+        /// Adds a street to the matches of a typed name. The two entries of a two-name street
+        /// count as one match; the entry with the typed name as first name is kept.
+        /// </summary>
+        /// <param name="pMatches">matches found so far</param>
+        /// <param name="pStrasse">matching street</param>
+        /// <param name="pName">typed name without house number</param>
+        private void AddStreetMatch(ArrayList pMatches, ALStrassenverzeichnis pStrasse, string pName)
+        {
+            for (int i = 0; i < pMatches.Count; i++)
+            {
+                if (IsSwappedEntry((ALStrassenverzeichnis)pMatches[i], pStrasse))
+                {
+                    if (pName.Equals(pStrasse.PStrassenname1))
+                    {
+                        pMatches[i] = pStrasse;
+                    }
+                    return;
+                }
+            }
+
+            pMatches.Add(pStrasse);
+        }
+
+        /// <summary>
+        /// True if both entries stand for the same street with its two names swapped
+        /// </summary>
+        /// <param name="pFirst">first entry</param>
+        /// <param name="pSecond">second entry</param>
+        private bool IsSwappedEntry(ALStrassenverzeichnis pFirst, ALStrassenverzeichnis pSecond)
+        {
+            return object.Equals(pFirst.PPlz, pSecond.PPlz)
+                && object.Equals(pFirst.PPLZZusatz, pSecond.PPLZZusatz)
+                && object.Equals(pFirst.PStrassenname1, pSecond.PStrassenname2)
+                && object.Equals(pFirst.PStrassenname2, pSecond.PStrassenname1);
+        }
+
         private void CmbALStrasse_DropDown(object sender, EventArgs e)
         {
             SelectAll();
